The start checks only ever look at a freshly created store. The header says a restarted plugin reuses the same folder, but nothing checks that starting again over an existing store leaves the seeded data alone. A second start must not add a second copy of the six configuration profiles or of the known applications. It must not reorder the profiles, and it must not lose any plugin table. Without such a check, a seeding step that is not idempotent would slip through unnoticed. Add a restart case that pins this down.

Today `Start_ReportsInitialized_WithTheSixProfilesAndThePluginTables` starts one host on a fresh folder. It checks the plugin name, the six profile names in their fixed order, that the five plugin tables are a subset of the tables in `sqlite_master`, and that `KnownApplications` holds exactly 8 rows. Each of these facts is only checked right after the store is created. The cleanup test does restart over the same folder, through `TestHost.StartAsync(folder)` after reading `first.Folder`, but it only looks at `ScheduleRequests`, `InstrumentationResults` and the retention duration.

The gap is the second start. Seeding the profiles and the known applications is almost certainly part of start-up, so it runs again whenever the plugin starts over an existing folder. If that seeding inserts without checking what is already there, the second start either doubles the rows or fails on a key clash. The fresh-store test cannot catch either, because on an empty store seeding once and seeding always look the same.

Take the second start concretely. With seeding that skips existing rows, `LoadConfigurationProfilesAsync` still returns DDV_Data_Parity through Generic_Profile, six names, and the `COUNT(*)` on `KnownApplications` is still 8L. With seeding that appends unconditionally, the profile list would come back with twelve entries and the count would be 16. Both would fail exact equality checks. Exact equality also catches a reseed that deletes and rewrites the profiles in a different order, since `Assert.Equal` compares the sequence and not just the set.

I want the restart case to check exactly the same facts as the fresh case, and to check them the same way. So I lift the six profile names into a static string array and the five table names into a static `HashSet<string>` on `StartTests`. The existing test then asserts against those shared values instead of inline literals. Its checks stay exactly as strict: the same names in the same order, the same superset relation, the same 8L. The new test cannot drift from the fresh-store expectations when a profile is added later. The alternative, a second copy of the literals in the new test, is what the shared fields avoid.

The new test follows the shape the cleanup test already uses. It starts a first host inside an `await using` block, keeps `first.Folder`, disposes the host, and then starts a second host over that folder. I assert only on the second host. The first host's state is already covered by the fresh-store test, and asserting inside the first block would only repeat it. I also check the plugin name again on the second host. A restart that fails to initialise would probably show up there first, and it costs one line.

For the tables I keep `Assert.Superset` rather than an exact set. The existing comment explains that the store may hold other tables, and a restart may well leave behind tables that a migration or the framework creates. Loosening or tightening that relation is not the point here. What matters is that none of the five plugin tables goes missing after the second start.

An edge case to keep in mind is the background cleanup loop started by the second host. It only removes expired requests and old results, so probably it never touches profiles, applications or the table list. These assertions therefore do not need the polling loop the cleanup test uses, and they can run right after start. If cleanup ever began pruning profiles, this test would flag it, which is also desirable.

The header comment describes what the tests cover, and it only mentions cleanup for the restart case. I extend it to say that a restart over the same folder keeps the seeded profiles, the known applications and the plugin tables without duplicating them. That keeps the summary true of the file. Nothing in `CleanupTests` changes, and the existing test keeps its name, so anything filtering by test name still finds it.

@@ -1,13 +1,22 @@
 /*
  * Checks what a started plugin sets up and how its background cleanup behaves. After start it
  * reports its plugin name, seeds six configuration profiles in a fixed order, and creates the
- * tables it uses. On a restart over the same folder, cleanup removes expired requests and results
- * older than the thirty-day retention. The cleanup loop ends when the plugin is stopped.
+ * tables it uses. A restart over the same folder keeps those profiles, the known applications and
+ * the tables as they were, with nothing seeded twice. On such a restart, cleanup removes expired
+ * requests and results older than the thirty-day retention. The cleanup loop ends when the plugin
+ * is stopped.
  */
 namespace InstrumentationDataManager.Tests;
 
 public class StartTests
 {
+    // The seeded profiles, in the order the plugin reports them.
+    private static readonly string[] SeededProfileNames =
+        ["DDV_Data_Parity", "Dominator_Data_Parity", "TorritixOptimizer_Data_Parity", "Nova_Data_Parity", "INSTA_Data_Parity", "Generic_Profile"];
+
+    private static readonly HashSet<string> PluginTables =
+        ["InstrumentationDatatypes", "ScheduleRequests", "InstrumentationResults", "InstrumentationRequestingAppIds", "CollectionSmiPolicies"];
+
     [Fact]
     public async Task Start_ReportsInitialized_WithTheSixProfilesAndThePluginTables()
     {
@@ -15,14 +24,33 @@
 
         Assert.Equal("Instrumentation Data Manager Plugin", host.Framework.GetAgentPluginInfo().PluginName);
         var profiles = await host.DataManager.LoadConfigurationProfilesAsync(CancellationToken.None);
-        Assert.Equal(
-            ["DDV_Data_Parity", "Dominator_Data_Parity", "TorritixOptimizer_Data_Parity", "Nova_Data_Parity", "INSTA_Data_Parity", "Generic_Profile"],
-            profiles.Select(p => p.ProfileName));
+        Assert.Equal(SeededProfileNames, profiles.Select(p => p.ProfileName));
         var tables = (await host.QueryAsync("SELECT name FROM sqlite_master WHERE type = 'table'")).Select(r => (string)r[0]).ToList();
         // Superset lets the store hold other tables besides these.
-        Assert.Superset(new HashSet<string> { "InstrumentationDatatypes", "ScheduleRequests", "InstrumentationResults", "InstrumentationRequestingAppIds", "CollectionSmiPolicies" }, tables.ToHashSet());
+        Assert.Superset(PluginTables, tables.ToHashSet());
         // COUNT(*) comes back as a 64-bit integer, hence 8L.
         Assert.Equal(8L, (await host.QueryAsync("SELECT COUNT(*) FROM KnownApplications"))[0][0]);
+    }
+
+    [Fact]
+    public async Task Restart_OnTheSameStore_KeepsTheSeededProfilesApplicationsAndTables_WithoutDuplicates()
+    {
+        string folder;
+        await using (var first = await TestHost.StartAsync())
+        {
+            folder = first.Folder;
+        }
+
+        await using var second = await TestHost.StartAsync(folder);
+
+        Assert.Equal("Instrumentation Data Manager Plugin", second.Framework.GetAgentPluginInfo().PluginName);
+        // Seeding twice would double this list or change its order.
+        var profiles = await second.DataManager.LoadConfigurationProfilesAsync(CancellationToken.None);
+        Assert.Equal(SeededProfileNames, profiles.Select(p => p.ProfileName));
+        var tables = (await second.QueryAsync("SELECT name FROM sqlite_master WHERE type = 'table'")).Select(r => (string)r[0]).ToList();
+        Assert.Superset(PluginTables, tables.ToHashSet());
+        // Still 8, not 16: the known applications are not inserted again.
+        Assert.Equal(8L, (await second.QueryAsync("SELECT COUNT(*) FROM KnownApplications"))[0][0]);
     }
 }
 
